The timer dial tests cover one path up to three notches, minus stopping at zero, and ok needing a notch. Three things at the dial's edges are never checked. A tap on plus at three notches could still turn the needle. A tap on plus or minus after ok could still move it. Ok at one or three notches could fail to hand on to on. A dial that overruns its top notch or stays live after ok would pass today. Add cases for each, for both levels. They should show the needle angle that ok keeps.

The dial tests share two static helpers. `Dial(level)` loads the level, waits 0.1 seconds and sends `step14` to the scene object. `Needle()` waits 0.2 seconds and reads `At("needle").eulerAngles.z`. Three theories run on levels 2 and 3. `DialTurnsANotchAPressAndOkHandsOnToOn` presses plus three times, checks -30, -60 and -90, checks that plus goes off, steps back to -60 with minus, presses ok, and checks that on is on while plus and minus are off. `MinusNeverTurnsPastZeroAndOkNeedsANotch` covers the lower end. `OkGoesOffAfterThreeMinusPresses` covers coming back down to zero.

The lower bound is tested both ways. The minus test checks that minus and ok are off, and it also sends `Run("tap minus")` at zero to show that a tap on a disabled button leaves the needle at 0. The upper bound gets only half of that. The first theory asserts that plus is off at -90 but never taps it afterwards. If the scene disabled the plus sprite but still counted taps, the needle could reach -120 and every current test would pass.

After ok the tests only check the buttons' states. They assert plus and minus are off, but they never tap either one and never read the needle again. A dial that stays live after ok, or that resets the needle when ok is pressed, would go unnoticed. Ok is pressed at two notches in the first theory and at one notch in the full `Wash` run, where plus is pressed once. Nothing asserts that ok at one or three notches hands on to on.

I use the same tool the minus test already relies on. `Run("tap ...")` reaches a button even when it is off, and the needle reading afterwards shows whether the tap did anything. I mirror the minus test at the top of the dial in a new theory, `PlusNeverTurnsPastThreeNotches`. It turns to three notches and expects -90. It checks that plus is off, taps plus, and expects -90 again. It then checks that minus and ok are on at the top notch. Minus being on there is already implied, because the first theory presses minus at -90. Ok being on follows from `OkGoesOffAfterThreeMinusPresses`, which has ok go off only on the way back to zero.

For the locked dial I add `PlusAndMinusDoNothingOnceOkIsPressed`. It turns to two notches (-60), presses ok, then taps plus and taps minus, and expects -60 after each tap. At the end it still expects on to be on. In the existing first theory I add one reading after the button checks: the needle is still -60 after ok. I place it last so that the `Needle()` wait of 0.2 seconds does not come between ok and the checks on on, plus and minus, which the test makes straight after the press today.

For ok at every notch I write a theory over level and notches: (2,1), (2,2), (2,3), (3,1), (3,2), (3,3). Each case turns to the given number of notches and expects -30 times that count. It presses ok, expects on to be on, and reads the needle again to confirm it kept the same angle. With notches 1 the needle should read -30 both before and after ok. With notches 3 it should read -90 both times, and ok must be pressable right when plus has just gone off.

Pressing plus a number of times and then reading the needle now happens in three new places, so I add a small helper `Turn(int notches)`. It loops `Press("plus")` and returns `Needle()`. I make it an instance method and do not put it next to the static `Dial` and `Needle`. In this file `Press` is called only from instance members, so it may not be reachable from a static one. `Level`, `Run` and `At` are already called from static helpers, so those are safe either way. I do not rewrite the existing theories to use `Turn`. Their press-by-press checks of -30, -60 and -90 are the point of those tests, and changing them would only blur what they check.

On values, at two notches the existing first theory already reads -60 after plus, plus and minus. The added reading after ok expects -60 as well, and so does the reading after each tap in the locked-dial theory. In the top-notch theory, `Turn(3)` gives -90. A working dial reads -90 again after the tap. A dial that still counted the tap would read -120, which is the failure this case exists to catch. I compare to whole numbers the same way the existing assertions compare `Needle()` to -30 and 0, so I add no tolerance.

Some edge cases need care. `Turn(3)` presses plus three times, and plus only goes off after the third press, the same sequence the first theory already uses, so `Press` never meets a disabled plus. Taps on disabled buttons always go through `Run`, never `Press`, the same way the minus test handles them. Every new theory keeps the `InlineData(2)` and `InlineData(3)` pairing, because `Dial` finds its scene object by building "scene" plus the level number.

`Wash`, the two level tests, `Dial` and `Needle` stay as they are. The only change to existing tests is one extra assertion at the end of the first theory. I also extend the header comment so it says what the dial cases now cover at both ends and after ok.

@@ -2,7 +2,9 @@
  * Plays levels 2 and 3 of the wash through scripted presses, drags and waits, and tests the timer
  * dial on its own. Wash runs a whole level and checks its end state. The two level tests differ
  * only in whether the video ad is asked for and which scene loads next. Dial jumps a level
- * straight to the dial step, and Needle reads the needle angle after a short wait.
+ * straight to the dial step, and Needle reads the needle angle after a short wait. The dial tests
+ * pin the needle at both ends: plus never turns it past three notches, minus never past zero, and
+ * once ok is pressed the needle keeps its notches and neither button moves it.
  */
 using UnityEngine;
 using Xunit;
@@ -73,6 +75,13 @@
 		return At("needle").eulerAngles.z;
 	}
 
+	// Presses plus the given number of times and returns where the needle settles.
+	float Turn(int notches)
+	{
+		for (int i = 0; i < notches; i++) Press("plus");
+		return Needle();
+	}
+
 	[Theory, InlineData(2), InlineData(3)]
 	public void DialTurnsANotchAPressAndOkHandsOnToOn(int level)
 	{
@@ -94,6 +103,8 @@
 		Assert.True(On("on"));
 		Assert.False(On("plus"));
 		Assert.False(On("minus"));
+		// ok keeps the notches it was given: the needle stays at -60.
+		Assert.Equal(-60, Needle());
 	}
 
 	[Theory, InlineData(2), InlineData(3)]
@@ -110,6 +121,20 @@
 	}
 
 	[Theory, InlineData(2), InlineData(3)]
+	public void PlusNeverTurnsPastThreeNotches(int level)
+	{
+		Dial(level);
+		Assert.Equal(-90, Turn(3));
+		Assert.False(On("plus"));
+		// plus is off at three notches, so a tap on it leaves the needle where it is.
+		Run("tap plus");
+		Assert.Equal(-90, Needle());
+		Assert.False(On("plus"));
+		Assert.True(On("minus"));
+		Assert.True(On("ok"));
+	}
+
+	[Theory, InlineData(2), InlineData(3)]
 	public void OkGoesOffAfterThreeMinusPresses(int level)
 	{
 		Dial(level);
@@ -120,4 +145,29 @@
 		Assert.False(On("minus"));
 		Assert.True(On("plus"));
 	}
+
+	[Theory, InlineData(2), InlineData(3)]
+	public void PlusAndMinusDoNothingOnceOkIsPressed(int level)
+	{
+		Dial(level);
+		Assert.Equal(-60, Turn(2));
+		Press("ok");
+		// Both buttons are off after ok, so taps on them leave the needle at two notches.
+		Run("tap plus");
+		Assert.Equal(-60, Needle());
+		Run("tap minus");
+		Assert.Equal(-60, Needle());
+		Assert.True(On("on"));
+	}
+
+	// ok hands on to on at every notch, and the needle keeps its angle through the press.
+	[Theory, InlineData(2, 1), InlineData(2, 2), InlineData(2, 3), InlineData(3, 1), InlineData(3, 2), InlineData(3, 3)]
+	public void OkAtAnyNotchHandsOnToOn(int level, int notches)
+	{
+		Dial(level);
+		Assert.Equal(-30 * notches, Turn(notches));
+		Press("ok");
+		Assert.True(On("on"));
+		Assert.Equal(-30 * notches, Needle());
+	}
 }
